The mouse preset texts live only in the configuration parameters. A user who has built up a set of presets cannot back it up, move it to another computer or hand it to someone else without typing it all again.

We want to write the current presets to a chosen file and to load such a file back, replacing the current list and storing the result. A file that does not hold presets must be refused, leaving the existing presets untouched, and the caller must be able to tell. Normal saving and the stored format must stay as they are.

Today the preset texts have a single way out of memory. `Save_MousePresetText` walks `mousePresetText`, turns every item into a dictionary of its public properties, serializes the list and assigns the string to `Config.Configs.Param.mousepresettext`, followed by `Config.SaveParam`. Nothing hands that string to anyone else, so the presets stay inside one configuration. The useful part is that the string is already a complete description of the list, which makes it a natural file format.

The serialization sits in the middle of the save, tied to the assignment. To write the same text to a file I need it on its own, so I move it into `MousePresetTextToJson` and let both the save and the export call it. The alternative is an optional path argument on `Save_MousePresetText`, but then one method would sometimes store the configuration and sometimes not, depending on an argument. Preset pages call it without arguments right after changes, and I prefer that its meaning stays plain.

The move must not change what gets stored. The present loop collects dictionaries in an `ObservableCollection` and serializes that; the new helper projects the items with `Select` and serializes the sequence. Both come out as a JSON array of objects, in list order, with the same property names as keys. For an empty collection both give `[]`. For two items both give an array of two objects in the same order, so a configuration saved earlier and one saved afterwards have the same shape.

Export is then short. If the collection does not exist yet it returns false, matching the save, which also does nothing in that state. Otherwise it writes the current list, including anything changed in memory but not yet saved. I considered writing `Config.Configs.Param.mousepresettext` directly, but that would export the last stored state, which can lag behind what the user is looking at. `File.WriteAllText` uses UTF-8 and `File.ReadAllText` reads it back, so Chinese preset text survives the trip.

For import I choose replacement over appending. Preset items carry an `id` elsewhere in this program, and the type here probably has one too, so appending a file exported from the same machine would likely produce two items with the same identity. Replacing avoids that question and makes export followed by import reproduce the list. It does discard the current presets, so a page that offers this should probably ask for confirmation first; that decision belongs to the page.

The order of work inside import matters most. Parsing, checking and converting all happen before `mousePresetText` is touched, and the `ToList` call forces the conversion to finish at that point instead of running lazily after `Clear`. If `GetObject` rejects a value of the wrong type, whatever it throws leaves the method while the old list is still intact. I also keep the same collection instance and use `Clear` and `Add`, because a list control bound to it would lose track of a newly assigned collection. Since such a control may be listening, import should be called from the UI thread.

What counts as a preset file needs a rule. Text that is not JSON, or JSON of another shape such as a single object, makes the deserializer throw a `JsonException`, which becomes false. An empty file or the text `null` deserializes to null and is refused as well. The less obvious case is `[{"foo":1}]`, which parses perfectly well; without a further check it would probably turn into one blank preset and wipe out the real ones. So each row has to contain at least one key that is a public property name of `PresetText`, held in `presetTextProperties`.

I deliberately ask for at least one known key and not all of them. The saved keys follow the properties of `PresetText`, so an additional property later would make every older export fail under the stricter rule. A row lacking some keys goes through the same `GetObject` conversion as any other. The file `[]` is accepted and empties the list, because that is exactly what exporting an empty list writes, and refusing it would break the round trip.

I do not swallow file system errors. A missing file or a denied folder raises the usual exception from `File`, since that is a different problem from a file with the wrong content, and a plain false would hide which one occurred. After a successful import the method calls `Save_MousePresetText`, so the stored parameter matches the list without the caller having to remember a second step.

A test should pin down the round trip first: export two presets, change the list, import, and expect the same two in the same order, with the stored string equal to the file content. It should then feed in `not json`, an empty file, `null`, `[null]` and `[{"foo":1}]`, expecting false each time with list and stored string unchanged. Finally, `[]` should return true and leave an empty list, and both calls should return false while the collection is still null.

@@ -4,6 +4,8 @@
  * dictionaries and turns each one into a PresetText. Saving reverses this: it reflects each item's
  * public properties into a dictionary, serializes the list, stores it and calls the config save.
  * Save does nothing until loading has created the collection.
+ * Export and import move the same JSON to and from a file picked by the caller; import replaces
+ * the whole list and saves it.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -26,6 +29,9 @@
 
         //临时空间--鼠标预设文字
         public static ObservableCollection<PresetText> mousePresetText;
+
+        //预设文字的公共属性，用于检查导入的文件
+        private static readonly PropertyInfo[] presetTextProperties = typeof(PresetText).GetProperties();
 
         //临时空间--按下
         public static string sn = "";
@@ -58,20 +64,69 @@
         {
             if (mousePresetText != null)
             {
-                ObservableCollection<Dictionary<string, object>> listJson = new ObservableCollection<Dictionary<string, object>>();
-                foreach (var item in mousePresetText)
-                {
-                    PresetText m = item;
-                    // Each public property becomes one key holding its current value, so adding a
-                    // property to PresetText changes the saved JSON.
-                    Dictionary<string, object> dic = m.GetType()
-                        .GetProperties()
-                        .ToDictionary(q => q.Name, q => q.GetValue(m));
-                    listJson.Add(dic);
-                }
-                Config.Configs.Param.mousepresettext = JsonConvert.SerializeObject(listJson);
+                Config.Configs.Param.mousepresettext = MousePresetTextToJson();
                 Config.SaveParam("presettext", "");
             }
+        }
+
+
+        private static string MousePresetTextToJson()
+        {
+            // Each public property becomes one key holding its current value, so adding a
+            // property to PresetText changes the saved and exported JSON.
+            return JsonConvert.SerializeObject(mousePresetText.Select(m => m.GetType()
+                .GetProperties()
+                .ToDictionary(q => q.Name, q => q.GetValue(m))));
+        }
+
+
+        /// <summary>
+        /// 导出当前预设文字到文件
+        /// </summary>
+        public static bool Export_MousePresetText(string path)
+        {
+            if (mousePresetText == null)
+            {
+                return false;
+            }
+            File.WriteAllText(path, MousePresetTextToJson());
+            return true;
+        }
+
+
+        /// <summary>
+        /// 从文件导入预设文字，替换当前列表并保存；内容无效时返回false，列表不变
+        /// </summary>
+        public static bool Import_MousePresetText(string path)
+        {
+            if (mousePresetText == null)
+            {
+                return false;
+            }
+            List<Dictionary<string, object>> rows;
+            try
+            {
+                rows = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            // One known key per row is enough, so files exported before a property was added
+            // to PresetText are still accepted.
+            if (rows == null || !rows.All(row => row != null && presetTextProperties.Any(p => row.ContainsKey(p.Name))))
+            {
+                return false;
+            }
+            // Convert every row before touching the list, so a failure leaves it as it was.
+            List<PresetText> imported = rows.Select(row => GetObject<PresetText>(row)).ToList();
+            mousePresetText.Clear();
+            foreach (PresetText item in imported)
+            {
+                mousePresetText.Add(item);
+            }
+            Save_MousePresetText();
+            return true;
         }
 
 
